A scripted event fires only if the game is exactly in its year and month while no menu is open. If a menu or an earlier popup is still open when that month ends, the event is lost for good. Several months have two events, such as the removals of two platforms both due in year 16, month 12, so the second one easily goes missing. The feature, engine or platform it would unlock or remove then never changes. Any event that was missed this way should still fire as soon as no menu is open, and only once.

Today `CheckEvent` fires a slot only when four things hold at once. The slot's `eventShown` flag is false, `mS_.menuState` is 0, `mS_.jahr` equals the scheduled year and `mS_.monat` equals the scheduled month. When it fires it sets the flag, puts up the popup by setting `menuState` to 14, and returns true so the caller runs its change. Both the doc comment and the comment inside the method say plainly what this costs. A slot whose month passes while a menu is open is never shown. A second event in the same month can fire only if the first popup is closed before that month ends.

That is not a rare corner. The schedule in `Events` has many months with more than one entry. Year 2 month 2 has slot 2 and slot 95, as the comment says. Year 16 month 12 removes both PLATFORM_33 and PLATFORM_12. Year 17 month 10 removes both PLATFORM_11 and PLATFORM_13. Year 23 month 10 removes PLATFORM_9 and PLATFORM_18. Year 14 month 11 brings kopierschutz entry 7 and the removal of PLATFORM_6. Engines all arrive in month 6, where several platform additions also land. Any other menu the player has open across a month boundary also swallows whatever was due in that month. The missed change is not cosmetic. A feature stays locked, an engine never appears, a platform is never added, or a platform keeps its marketshare forever.

The cause is the exact equality test on the date. `eventShown` already guarantees that each slot fires once. The equality only keeps a late slot from firing. So the fix is to change what "due" means: a slot should fire once the game date has reached its scheduled year and month, not only while the date equals it. Slots whose date is still ahead behave exactly as now. A slot that is due and unshown fires on the first call where no menu is open.

I compare the dates with a small public helper that answers whether the game has reached a given year and month. A later year counts whatever its month. In the same year the month must be equal or later. I write the test as two comparisons on `mS_.jahr` and `mS_.monat`, not by packing year and month into one number passed through `int` parameters. The existing code only ever compares those fields with `==` against ints, so two comparisons work whatever their exact numeric type is. Making the helper public lets a test ask it directly. It follows the file's `public virtual` style.

I also considered the other fix the comments point at: letting more than one event open per `Events` call, or queueing events that collide. That does nothing for the case where an unrelated menu spans the month. It would also break the rule that one popup at a time owns `eventString` and `eventPic`, which `Events` clears on every call. The date change keeps the one-popup-per-call rule intact. Overdue events then simply queue up through the existing mechanism: each popup is closed through `GUI_Event`, `menuState` goes back to 0, and the next `Events` call fires the next overdue slot.

The order of catch-up follows slot order, not calendar order, because `Events` walks the slots from 0 upward and the first one that fires blocks the rest. That is fine for the pairs that matter. Each platform's announcement slot comes right before its change slot, and its add comes before its removal. If both checks of a pair are overdue, the announcement still shows first and the change follows after it is closed. The announcement text may then arrive after its three-month lead has passed. I accept that, because it is better than the change never happening.

Example one: the popup for the PLATFORM_33 removal opens in year 16 month 12, and the player closes it in year 17 month 1. With the current lines, the PLATFORM_12 removal slot checks `mS_.jahr == 16`, which is false against 17, so it never fires and PLATFORM_12 keeps its marketshare. With the new lines, the year 17 is greater than 16, so the slot is due. It fires on the next call, and `RemovePlatform( "PLATFORM_12" )` runs.

Example two: kopierschutz entry 1 is scheduled for year 2 month 11, and the game is at year 2 month 10. The old test fails on the month. The new test has the same year but 10 is below 11, so the slot is not due and nothing changes. In year 2 month 11 both versions fire. In year 3 month 2 with the flag still false, only the new version fires. It sets `kopierschutz_exist[ 1 ]` to 1 and `kopierschutz_leistung[ 1 ]` to 100.

One risk has to be checked before relying on this. Catch-up assumes `eventShown` is stored with a saved game and restored on load, which is probably what save code does with a public array like this. If it were not stored, a loaded game would replay every past event. That would add engines and platforms a second time through `AddEngine` and `AddPlatform`. The same would happen if a new game could begin at a year later than the first scheduled events. For saves that do carry the flags, catch-up is the desired result: a removal lost in an old session finally happens on the next load.

`AddEngine` needs nothing new. It already documents that the engine takes whatever `forschung_FeaturesExist` holds when its event fires, and a late firing simply means a later research state. `RemovePlatform` is unchanged. A late removal still relies on the platform carrying the expected name, as it does today. The `eventShown` size and the slot numbering stay as they are, because no check is added, removed or reordered.

Several comments become false and need rewording. The class summary says each check fires "in" a given year and month. The `CheckEvent` summary promises an exact match and lost slots. The inner comment says slot 95 fires only if the game is still in that month. The kopierschutz and engine comments describe a fixed month in which things fire or arrive; I reword those to say "is due". I also add a sentence to the platform comment about an overdue pair keeping its order, and widen the `GUI_Event` summary so that closing a popup can release a slot whose month has passed.

A test should pin down a few points. With `menuState` 0 and the date one month past a slot's schedule, `CheckEvent` returns true once and false on the next call. With the date one month before the schedule, it returns false. Across a year boundary, year 3 month 1 counts as past year 2 month 12. A call made while `menuState` is not 0 still fires nothing, and the same slot fires once the state returns to 0.

@@ -2,8 +2,8 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Scripted timeline: each check in Events fires once, in a given game year and month, shows a
-/// popup and then unlocks or changes something in mainScript.
+/// Scripted timeline: each check in Events fires once, in or after a given game year and month,
+/// shows a popup and then unlocks or changes something in mainScript.
 /// </summary>
 [System.Serializable]
 public class eventScript : MonoBehaviour {
@@ -28,19 +28,20 @@
 	}
 	
 	/// <summary>
-	/// Fires at most once per slot, and only when no menu is open and the year and month match
-	/// exactly. A slot whose month passes while a menu is open is never shown. Returns true only on
-	/// the firing call, so the caller's change runs once.
+	/// Fires at most once per slot, and only when no menu is open and the game has reached the
+	/// given year and month. A slot that becomes due while a menu is open fires on the first call
+	/// after the menu closes, even if its month has passed by then. Returns true only on the
+	/// firing call, so the caller's change runs once.
 	/// </summary>
 	public virtual bool CheckEvent( int slot ,  int jahr ,  int monat ,  string text ,  Texture2D bmp ) {
 		var toReturn = false;
 		
-		if( (!(eventShown[ slot ] )) && (mS_.menuState == 0) && (mS_.jahr == jahr) && (mS_.monat == monat) ) {
+		if( (!(eventShown[ slot ] )) && (mS_.menuState == 0) && IsDue( jahr , monat ) ) {
 			eventShown[ slot ] = true;
 			// Setting menuState makes every later check in the same Events call fail, so at most
 			// one event opens per call. Two events in the same month show one after another: year
-			// 2 month 2 has slot 2 and slot 95. Slot 95 can fire only after the first popup is
-			// closed, and only if the game is still in that month.
+			// 2 month 2 has slot 2 and slot 95. Slot 95 fires on the first call after the first
+			// popup is closed, even if the game has moved on to a later month by then.
 			mS_.menuState = 14;
 			mS_.eventString = text;
 			mS_.eventPic = bmp;
@@ -50,6 +51,15 @@
 		return toReturn;
 	}
 	
+	/// <summary>
+	/// True once the game date is at or after the given year and month. A later year counts
+	/// whatever its month, so year 3 month 1 is after year 2 month 12.
+	/// </summary>
+	public virtual bool IsDue( int jahr ,  int monat ) {
+		if( mS_.jahr > jahr ) return true;
+		return (mS_.jahr == jahr) && (mS_.monat >= monat);
+	}
+	
 	public virtual void Events() {
 		
 		// Cleared on every call. Only a check that fires during this same call sets them again.
@@ -220,9 +230,9 @@
 		if( CheckEvent( i , 12 , 4 , tS_.@event[ 160 ] + "\n\n" + tS_.genres[ 15 ] + "\n\n" + tS_.hints_genres[ 15 ] , brS_.bmpRooms[ 2 ] ) == true ) { mS_.forschung_GenreExist[ 15 ] = true;}
 		++ i;
 		
-		// kopierschutz entry k fires in year 2k, month 11, with event text 128 + k. For example, k
-		// = 5 fires in year 10 with text 133. The entry is marked present and its leistung starts
-		// at 100.
+		// kopierschutz entry k is due in year 2k, month 11, with event text 128 + k. For example,
+		// k = 5 is due in year 10 with text 133. The entry is marked present and its leistung
+		// starts at 100, also when the event fires late.
 		if( CheckEvent( i , 2 , 11 , tS_.@event[ 129 ] , mS_.bmpTextures[ 34 ] ) == true ) { mS_.kopierschutz_exist[ 1 ] = 1;  mS_.kopierschutz_leistung[ 1 ] = 100; } ++ i;
 		
 		if( CheckEvent( i , 4 , 11 , tS_.@event[ 130 ] , mS_.bmpTextures[ 34 ] ) == true ) { mS_.kopierschutz_exist[ 2 ] = 1;  mS_.kopierschutz_leistung[ 2 ] = 100; } ++ i;
@@ -261,7 +271,7 @@
 		
 		if( CheckEvent( i , 38 , 11 , tS_.@event[ 147 ] , mS_.bmpTextures[ 34 ] ) == true ) { mS_.kopierschutz_exist[ 19 ] = 1;  mS_.kopierschutz_leistung[ 19 ] = 100; } ++ i;
 		
-		// Prefab index p of prefabsEngines arrives in year p + 1, month 6, so index 19 arrives in
+		// Prefab index p of prefabsEngines is due in year p + 1, month 6, so index 19 is due in
 		// year 20. Indexes 16 to 18, 20, 24 and 26 are not scheduled. The literal name is put in
 		// front of the shared event text 205.
 		if( CheckEvent( i , 1 , 6 , "Freeskabe \n\n" + tS_.@event[ 205 ] , mS_.bmpTextures[ 19 ] ) == true ) { AddEngine( 0 ); } ++ i;
@@ -311,7 +321,8 @@
 		// Each platform gets a pair of checks: an announcement with no action, then the change
 		// itself three months later in the same year. Platform index n uses four consecutive event
 		// texts for add announcement, add, removal announcement and removal, so index 5 uses 0 to
-		// 3.
+		// 3. When both checks of a pair are overdue, the announcement still shows first, since its
+		// slot comes first.
 		if( CheckEvent( i , 12 , 2 , tS_.@event[ 203 ] , mS_.bmpPlatform[ 2 ] ) == true ) {  }  ++ i;
 		// Removal finds the object by the name PLATFORM_ plus the index plus one, so index 2 is
 		// PLATFORM_3. Index 2 has no AddPlatform here, only its removal.
@@ -536,7 +547,7 @@
 	
 	/// <summary>
 	/// Draws the popup opened by CheckEvent. Closing it sets menuState back to 0, which lets the
-	/// next pending check fire.
+	/// next pending check fire, including one whose month passed while a menu was open.
 	/// </summary>
 	public virtual void GUI_Event() {
 		GUI.BeginGroup(new Rect(  Screen.width * .5f - 250 , Screen.height * .5f - 250 , 500 , 500 ));
